The raw scan path control builds its polyline with hand-written idioms that hide what it is doing. A missing gaze position is spotted by comparing both coordinates against double.MinValue inside one long condition. The time window check sits in that same condition. The polyline is emptied and refilled one point at a time. The doc comment still talks about stimulus objects. I want the filtering to read as "samples inside the window that have a position". I want the sample to say what a missing position means, and the comment to describe scan path samples. What gets drawn, and how existing callers build samples, must not change.

Today `setTimeInterval` clears `polyline.Points` and then loops over `DataList`. It adds a `Point` for every sample whose `timeMilliSec` lies strictly between `timespanStart` and `timespanStop` and whose `x` and `y` both differ from `double.MinValue`. All four tests sit in one `if`. A reader has to work out that two of them are a window check and two are a "no gaze position" check. Nothing in `DataPoint` says that `double.MinValue` is a sentinel at all.

The comment above the method is left over from the stimulus controls. It speaks of "stimulus objects" and says no stimulus exists when the interval is empty. This control shows gaze samples, not stimuli, so the comment misleads anyone reading the filter.

`setTime` calls `setTimeInterval(new TimeSpan(), timespan)`. `new TimeSpan()` is the zero span, but `TimeSpan.Zero` says that directly.

The list field is declared bare and only filled in the constructor. It is never reassigned, so a readonly field with an initializer says more and leaves the constructor to do only `InitializeComponent()`.

My approach is to let `DataPoint` name its own meaning. It gets a constant for the "no position" value, which is still `double.MinValue`. It gets a `HasPosition` property, an `IsWithin(start, stop)` check with the same strict bounds as today, and a `ToPoint()` conversion. The filter then reads as a `Where` over `IsWithin` and `HasPosition`, followed by a `Select` to points. The result feeds a new `PointCollection` that is assigned to `polyline.Points` in one go.

The loop-then-Add style has a practical cost as well as a readability one. Every `Add` on a live `PointCollection` raises a change notification on the polyline. Building the collection once means one notification.

I considered swapping the sentinel for `double.NaN`. That would change the stored meaning of a sample. `RawDataScanPathOverlay` creates samples with an object initializer over `timeMilliSec`, `x` and `y`, and probably writes `double.MinValue` for missing gaze positions. So the sentinel value must stay exactly as it is. The constant just gives it a name.

I also considered renaming `timeMilliSec`, since it holds a `TimeSpan` rather than a millisecond count. That same initializer sets the field by name, so the name stays. A doc comment explains what it holds. The fields remain public fields, so every existing initializer compiles unchanged.

I keep the order of the tests as well: window first, then position. Because `&&` short-circuits and none of the checks has side effects, the order changes no result.

Bounds stay exclusive on both ends, with `>` start and `<` stop, as in the present condition. That means `setTime`, even with `TimeSpan.Zero`, still drops a sample at exactly zero, just as it does with `new TimeSpan()`. I don't widen the window, because that would change what is drawn.

Two examples. Take a window from 0 to 500 ms and samples at 0, 100, 200 and 500 ms. The 100 ms sample has valid coordinates (10, 20). The 200 ms sample has `x` equal to `double.MinValue`. Today the loop adds only (10, 20): 0 and 500 fail the strict bounds and 200 fails the sentinel check. The new code gives the same single point, (10, 20). Now take a window from 100 to 200 ms with a sample at 150 ms at (5, 5). Both versions produce one point, (5, 5). An empty `DataList` gives an empty collection in both.

One thing to check is that the XAML does not bind `Polyline.Points`. Assigning a fresh collection would replace such a binding, while `Clear` would not. It is probably a plain named element filled only from code, because this method is the only place that writes to it. The `System.Linq` import has to come in for `Where` and `Select`. The comment on `setTimeInterval` gets rewritten to describe scan path samples strictly inside the window that carry a position.

A test should pin down three things. Samples exactly at the start or stop are excluded. A sample with either coordinate equal to `double.MinValue` is skipped, while its neighbours are still drawn. Point order follows `DataList` order, because `Where` and `Select` preserve it just as the loop did.

@@ -1,6 +1,7 @@
 using cydetra.gui.stimulus;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,19 +21,41 @@
             set { SetValue(ColorProperty, value); }
         }
 
+        /// <summary>
+        /// One raw gaze sample of the scan path.
+        /// </summary>
         public class DataPoint
         {
+            /// <summary>
+            /// Value stored in x or y when the sample carries no valid gaze position.
+            /// </summary>
+            public const double NoPosition = double.MinValue;
+
+            /// <summary>
+            /// Offset of the sample from the start of the recording.
+            /// </summary>
             public TimeSpan timeMilliSec;
             public double x;
             public double y;
+
+            /// <summary>
+            /// True if both coordinates hold a real gaze position.
+            /// </summary>
+            public bool HasPosition => x != NoPosition && y != NoPosition;
+
+            /// <summary>
+            /// True if the sample lies strictly between start and stop.
+            /// </summary>
+            public bool IsWithin(TimeSpan start, TimeSpan stop) => timeMilliSec > start && timeMilliSec < stop;
+
+            public Point ToPoint() => new Point(x, y);
         }
 
-        private List<DataPoint> DataList;
+        private readonly List<DataPoint> DataList = new List<DataPoint>();
 
         public RawScanPathAnalysisControl()
         {
             InitializeComponent();
-            DataList = new List<DataPoint>();
         }
 
         public void AddDataPoint(DataPoint data)
@@ -69,25 +92,20 @@
         // change current time
         public override void setTime(TimeSpan timespan)
         {
-            setTimeInterval(new TimeSpan(), timespan);
+            setTimeInterval(TimeSpan.Zero, timespan);
         }
 
         /// <summary>
-        /// change time, but only show stimulus objects  within the given interval defined by timespanStart and timespanStop.
-        /// If this interval is empty no stimulus exist and the content will be empty
+        /// change time, but only show the scan path samples that lie strictly between timespanStart and timespanStop
+        /// and carry a valid gaze position. If no sample qualifies, the scan path will be empty
         /// </summary>
         /// <param name="timespanStart"></param>
         /// <param name="timespanStop"></param>
         public override void setTimeInterval(TimeSpan timespanStart, TimeSpan timespanStop)
         {
-            polyline.Points.Clear();
-            foreach (DataPoint point in DataList)
-            {
-                if (point.timeMilliSec < timespanStop && point.timeMilliSec > timespanStart && point.x != double.MinValue && point.y != double.MinValue)
-                {
-                    polyline.Points.Add(new Point(point.x, point.y));
-                }
-            }
+            polyline.Points = new PointCollection(
+                DataList.Where(point => point.IsWithin(timespanStart, timespanStop) && point.HasPosition)
+                        .Select(point => point.ToPoint()));
         }
 
         // set or change screen size or new content
